When the sub reel stops, it scrolls a fixed amount and then jumps to the requested picture, up or down, from wherever it happens to be. If the reel has no picture of the requested type, it comes to rest at an offset left from an earlier stop, often between two pictures. The reel should roll down onto its picture without a jump, still covering at least the configured stop distance, even if that makes the stop last longer. With no matching picture, it should rest centred on the next one due and report that picture as the result.

The stop has two halves that do not know about each other. When the request arrives, the code works out the exact offset that centres the chosen picture and stores it in both adjustMoveYWork and adjustMoveY. A few lines later it overwrites adjustMoveY with stopTime, so the scroll that follows has nothing to do with the picture. The computed offset only comes back at the end, when both images are placed outright at reelPosY minus adjustMoveYWork.

That final placement is therefore a visible correction whenever stopTime differs from the offset. Take pictures 100 high on an image 1000 high, a stop line at 0, the current image's top edge at 600 and a match at index 2. The offset is 600 minus 200 minus 50, which is 350. With stopTime at 500 and a step of 50 per frame, the reel scrolls 500 in ten frames, leaving that picture 150 below the line, and the placement then throws it 150 back up. With stopTime at 200 it is still 150 above the line and gets thrown down instead.

The offset can also be negative. With the same numbers, a match at index 6 gives 600 minus 600 minus 50, or minus 50: that picture has already passed the line. The present lines handle this only by jumping. A reel that turns one way has to bring the picture round again, so the distance to roll cannot simply be the raw offset.

The missing-type case is worse. The state becomes STOPPING_ROTATE before the search, and if nothing matches, adjustMoveY, adjustMoveYWork and stopPictureType all keep what they held. After a completed stop adjustMoveY is zero or less, so the next stop ends on its first frame. If the old offset was 350 and the image top is now at 620, the top lands at 270 and the nearest picture centre sits at 20, off the line. stopPictureType still describes the previous result.

I want the countdown to be the real distance to the picture. Because the two images sit one image height apart and the search treats either as the current one with the same reelPictureTypes, they presumably show the same strip. The picture pattern then repeats every image height, and any whole number of heights can be added to or taken from the offset without changing which picture ends up centred. So the roll is the smallest distance that is at least stopTime and differs from the offset by whole heights. Mathf.Repeat gives that directly: the minimum, plus the offset less the minimum, wrapped by the image height.

With the first example this gives 500 plus minus 150 wrapped into 1000, which is 500 plus 850, or 1350. That is the 350 offset and one full turn, and picture 2 arrives on the line after 27 steps of 50. With stopTime at 200 the roll is 200 plus 150, exactly 350, and takes seven steps. For index 6 and a minimum of 500, minus 50 becomes 950: the picture comes round once and lands.

The last step needs care too. A frame's travel rarely divides the distance evenly, so I limit each stopping step to what is left in adjustMoveY. With 30 left and a normal step of 50, the reel moves 30 and adjustMoveY reaches zero exactly. I keep the outright placement afterwards because it clears accumulated rounding and restores the fixed order of the two images. It should no longer be something a player can notice.

One alternative is to roll by the raw offset and drop stopTime. That fails for negative offsets and would stop almost at once when the picture is close, losing the delay someone has tuned. Another is to reinterpret stopTime as seconds, as its name and its Japanese comment suggest. But the present lines subtract scroll distance from it, so existing values are distances, and reading them as seconds would break them. I leave the field and its name alone, treat it as a minimum distance, and make the comment say so. A negative value counts as zero, so the reel can never be asked to roll upward.

For a type the reel does not carry, I considered refusing the stop, but then the reel would spin on and anything waiting for it would probably hang. Stopping on the picture that reaches the line first after the minimum roll is the natural outcome. With the top at 620 and stopTime at 500, index 0 has offset 570 and rolls 570, while index 1 has offset 470 and would need 1470, so index 0 wins. The same loop can track that candidate while it looks for a match, and a match still takes the first picture of the type, as now.

adjustPictureIndex and stopPictureType then always describe the picture on the line. On a match, reelPictureTypes at the chosen index equals the requested type, so stopPictureType gets the value it gets today. On a miss it changes from a leftover to the picture shown. Code that reads it after a miss may notice, and I think the new answer is the only defensible one, but its readers still have to be checked.

The other noticeable effect is duration. A stop now covers up to one image height beyond stopTime. At 50 per frame and a height of 1000, that is at most about twenty extra frames. Whatever waits for the picture to be decided waits that much longer, and stopTime may deserve another look in the scenes that set it. The longer roll also leans on the images being wrapped round while the reel is stopping. That probably happens every frame already, since the current stop scrolls as well, but it needs confirming with a large stopTime.

Both rolling states move the two images with the same three statements, so I put that movement in one small helper that also records the step in reelRotateSpeed. The offset formula likewise exists twice, once per image, and choosing the current image first leaves one copy. The local stopPosY is computed and never used, so it goes. If a second request arrives during a stop and the current-image flag is out of date, the wrap by image height still yields a correct distance, because the two candidates differ by whole heights.

Tests should pin the landing rather than the frames. For offsets above, below and equal to the minimum, and for a negative one, the picture's centre should be on the line before the final placement, to within rounding, and the distance rolled should be no less than stopTime. A case with uneven frame times should show that no step runs past the picture. A type absent from the reel should end centred, with stopPictureType matching the picture shown, and a reel with two pictures of the requested type should still choose the first.

@@ -3,9 +3,9 @@
  * when the main reel starts, and it begins stopping when the main reel reports a stop with an
  * effect type. Two images, reelImage and subReelImage, scroll down together each frame, and
  * isSubReelImage tracks which of them is currently over the stop line. When a stop is requested,
- * it finds the first picture of the requested type and works out the offset that centres it. Once
- * the stop countdown runs out, it snaps both images into place, marks the picture as decided and
- * plays the stop sound.
+ * it finds the first picture of the requested type, or the next picture due at the stop line if
+ * the reel has none of that type, and works out how far the reel must roll to centre it. Once the
+ * images have rolled that distance, it marks the picture as decided and plays the stop sound.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	[SerializeField]
 	private SlotReelController controller;	// メインのリールを操作するやつ
 
-	//停止時間の設定
+	//停止要求から最低限スクロールさせる距離の設定(秒ではない)
+	// The reel rolls on from there until the chosen picture is centred.
 	[SerializeField]
 	private float	stopTime;
 
@@ -37,9 +38,7 @@
 		case REEL_ROTATE_STATE.ROTATE:
 			// Distance per frame comes from unscaled time, so the reel keeps spinning while
 			// Time.timeScale is slowed or zero.
-			reelRotateSpeed = reelRotateMaxSpeed * Time.unscaledDeltaTime;
-			this.reelImage.rectTransform.anchoredPosition -= new Vector2(0f, reelRotateSpeed);
-			this.subReelImage.rectTransform.anchoredPosition -= new Vector2(0f, reelRotateSpeed);
+			ScrollReelImages(reelRotateMaxSpeed * Time.unscaledDeltaTime);
 			// The other image becomes current once the current image's top edge falls below the
 			// stop line plus half a picture.
 			if (isSubReelImage == false)
@@ -58,16 +57,15 @@
 			}
 			break;
 		case REEL_ROTATE_STATE.STOPPING_ROTATE:
-			reelRotateSpeed = reelRotateMaxSpeed * Time.unscaledDeltaTime;
-			this.reelImage.rectTransform.anchoredPosition -= new Vector2(0f, reelRotateSpeed);
-			this.subReelImage.rectTransform.anchoredPosition -= new Vector2(0f, reelRotateSpeed);
-			// Counts down the scroll that remains after the stop request; the stop finishes when
-			// it reaches zero or less.
+			// adjustMoveY is the distance left to the chosen picture. The last step is cut to what
+			// is left, so the reel never runs past it.
+			ScrollReelImages(Mathf.Min(reelRotateMaxSpeed * Time.unscaledDeltaTime, adjustMoveY));
 			adjustMoveY -= reelRotateSpeed;
 			if (adjustMoveY <= 0f)
 			{
 				// Places the main image at reelPosY minus the saved offset and the sub image one
-				// image height below it.
+				// image height below it. The picture has already rolled to the stop line, so this
+				// only clears rounding error and restores the order of the two images.
 				this.reelImage.rectTransform.anchoredPosition = new Vector2(this.reelImage.rectTransform.anchoredPosition.x, reelPosY - adjustMoveYWork);
 				this.subReelImage.rectTransform.anchoredPosition = new Vector2(this.reelImage.rectTransform.anchoredPosition.x, reelPosY - adjustMoveYWork - this.subReelImage.rectTransform.rect.height);
 				reelRotateSpeed = 0f;
@@ -79,13 +77,40 @@
 		}
 		LoopReelImage();
 	}
+
+	// 2枚のリール画像を同じ距離だけ下に動かす
+	private void ScrollReelImages(float distance)
+	{
+		reelRotateSpeed = distance;
+		this.reelImage.rectTransform.anchoredPosition -= new Vector2(0f, distance);
+		this.subReelImage.rectTransform.anchoredPosition -= new Vector2(0f, distance);
+	}
+
 	private void SlotStart()
 	{
 		reelRotateState = REEL_ROTATE_STATE.ROTATE;
 	}
+
+	// 絵柄を止まる位置にもっていくために必要な移動量(通り過ぎた絵柄はマイナスになる)
+	private float GetMoveToPicture(int index)
+	{
+		RectTransform current = isSubReelImage ? this.subReelImage.rectTransform : this.reelImage.rectTransform;
+		// Example: picture height 100, index 2, image top at 600 and stop line at 0 give
+		// 600 - 200 - 50 = 350 units, which centres that picture on the stop line.
+		return (current.anchoredPosition.y + current.rect.yMax) - pictureHeight * index - (pictureHeight / 2) - reelPictureStopPosY;
+	}
+
+	// The pictures repeat every image height, so this is the shortest roll of at least stopTime
+	// that ends with the picture on the stop line.
+	private float GetRollDistance(int index)
+	{
+		float minDistance = Mathf.Max(stopTime, 0f);
+		return minDistance + Mathf.Repeat(GetMoveToPicture(index) - minDistance, this.reelImage.rectTransform.rect.height);
+	}
+
 	/// <summary>
-	/// nowPictureIndex is not used. If no picture matches type, the state still becomes
-	/// STOPPING_ROTATE, but adjustMoveY keeps its earlier value.
+	/// nowPictureIndex is not used. If no picture matches type, the reel stops on the picture that
+	/// reaches the stop line first after the minimum roll, and stopPictureType is set to its type.
 	/// </summary>
 	private void SetReelStopPos(int nowPictureIndex, SlotSystem.SLOT_SYSTEM_EFFECT type)
 	{
@@ -99,33 +124,23 @@
 			reelPosY = this.reelImage.rectTransform.anchoredPosition.y;
 		}
 		reelRotateState = REEL_ROTATE_STATE.STOPPING_ROTATE;
-		// 指定の種類の絵柄を探す
+		// 指定の種類の絵柄を探す。なければ次にセンターへ来る絵柄にする
+		int stopIndex = 0;
 		for (int i = 0; i < pictureCount; i++)
 		{
 			if (reelPictureTypes[i] == type)
 			{
-				// 止めたい絵柄がセンターに来る位置を決める
-				float stopPosY = reelPosY - (pictureHeight * i) + (this.reelImage.rectTransform.rect.height / 2);	// メインで使われるリールの絵柄を基準に
-
-				adjustPictureIndex = i;	// 見つけたインデックスを保存
-				// 自分のほうにする
-				if (isSubReelImage == true)
-				{
-					// Example: picture height 100, index 2, image top at 600 and stop line at 0
-					// give 600 - 200 - 50 = 350 units, which centres that picture on the stop
-					// line.
-					adjustMoveYWork = adjustMoveY = (this.subReelImage.rectTransform.anchoredPosition.y + this.subReelImage.rectTransform.rect.yMax) - pictureHeight * adjustPictureIndex - (pictureHeight / 2) - reelPictureStopPosY;// 絵柄止まる位置にもっていくために必要な移動量
-				}
-				else
-				{
-					adjustMoveYWork = adjustMoveY = (this.reelImage.rectTransform.anchoredPosition.y + this.reelImage.rectTransform.rect.yMax) - pictureHeight * adjustPictureIndex - (pictureHeight / 2) - reelPictureStopPosY;// 絵柄止まる位置にもっていくために必要な移動量
-				}
-				stopPictureType = type;
-				// The countdown comes from stopTime, and the computed offset stays in
-				// adjustMoveYWork for the final snap.
-				adjustMoveY = stopTime;
+				stopIndex = i;
 				break;
 			}
+			if (GetRollDistance(i) < GetRollDistance(stopIndex))
+			{
+				stopIndex = i;
+			}
 		}
+		adjustPictureIndex = stopIndex;	// 見つけたインデックスを保存
+		stopPictureType = reelPictureTypes[stopIndex];
+		adjustMoveYWork = GetMoveToPicture(stopIndex);
+		adjustMoveY = GetRollDistance(stopIndex);
 	}
 }
